The stop line can only be tuned through the four average lengths. The rest is fixed: levels come from the last four bars, the distance is always one ATR, the ATR length is whatever N2 is, and any non-zero rank score moves the line to one side. Nobody can widen the stop, slow the ATR without altering the averages, or ignore weak rankings. Make these four things adjustable from the indicator's settings, as whole numbers like the existing ones. With the new settings untouched, the line must plot exactly as today, including where N2 has been changed.

The stop line rests on two levels. For an up-trend, mh is the highest of the last four lows less ATR(N2). For a down-trend, ml is the lowest of the last four highs plus ATR(N2). MT then picks between them by the sign of Total, and sits on the close when Total is zero. The only inputs registered in the constructor are N1 to N4, so the window of four, the single ATR and the zero threshold are all literals that a chart user cannot reach.

The N2 coupling is the most awkward part. The field comment says it plainly: N2 is the length of the second average and also the ATR length. Someone who wants a steadier ATR has to lengthen N2, and that changes how the averages rank, which changes Total and so which side the line is on. Two separate decisions are tied to one number.

The threshold is the other real gap. Total runs from -5 to 5, so its size says how strongly the averages are ordered, but MT looks only at the sign. A score of 1 places the line just as firmly as a score of 5. When averages are tangled and the score wanders between 1 and -1, the line jumps from mh to ml and back, with no way to tell it that such scores are too weak.

I add four parameters beside the existing ones: StopBars for the window, AtrBars for the ATR length, AtrPct for the distance, and FlatRank for the weakest scores to disregard. All are public double fields with a matching AddParam of type Int, because that is the pairing N1 to N4 already use. They go after N4 so the first four keep their order, which probably matters if saved charts pass values by position.

The distance is naturally a multiple such as 1.5, which suggests a fractional parameter. Everything registered here is FormulaParamType.Int, though, so I express it as a percentage of one ATR instead: 100 is today's distance and 150 is one and a half. That keeps one parameter type throughout and still gives fine steps. The range of 25 to 500 keeps some distance in place at the low end.

How the percentage is applied matters for the promise that defaults plot the same line. Multiplying an ATR by 100 and then dividing by 100 can round the last digit differently. Dividing AtrPct by 100 first gives exactly 1 at the default, and multiplying by 1 changes nothing. The field is a double, so AtrPct/100 is not an integer division and 150 does give 1.5.

AtrBars cannot simply default to 8, although that is N2's default. A chart where N2 has been set to 20 uses an ATR of 20 today, and a fixed 8 would quietly move its stop. So 0 means follow N2, and any positive value is used as the length itself. With N2 at 20 and AtrBars at 0 the call is still ATR(20); with AtrBars at 14 it is ATR(14), while the averages still use 20. The comment on the N fields has to say that N2 sets the ATR length only in the first case.

For FlatRank, I compare Total with FlatRank on one side and with its negative on the other, both strictly. At 0 those are the same tests as now, and a zero score still falls through to C. I prefer this to a minimum score tested with an inclusive comparison, because the default reads directly as the present rule. The upper limit is 4: then only 5 and -5 place a stop, whereas 5 would leave the line on the close forever.

Some values make it concrete. Take a highest low of 10.6, a lowest high of 11.0 and an ATR of 0.4. Today mh is 10.2 and ml is 11.4, and the defaults give the same. With AtrPct at 150 the distance becomes 0.6, so mh is 10.0 and ml is 11.6. Now take Total at 2: today the line uses the up-trend level, and so it does with FlatRank at 0 or 1. With FlatRank at 2, neither comparison holds and the line goes to the close.

StopBars starts at 4 and may go down to 1, where the window is a single bar. HHV and LLV receive a whole number literal today, so I convert the double to an int once and hand both the same value. The two sides share one window on purpose; separate settings for lows and highs would add a knob without an evident need. A longer window probably leaves more bars without a proper level at the start of a chart, as any longer lookback would.

I leave the step from one bar to the next alone. MT takes the better of today's level and yesterday's, not its own previous value, so the line can still give ground after two bars. Turning it into a true ratchet is a different behaviour with its own questions about what happens when the trend flips. The comment explaining that comparison stays, reworded to refer to a score above FlatRank, and the opening summary needs the same care since it describes one ATR and a zero score as fixed facts.

A test should first pin the defaults: identical MT values to the present formula on the same bars, once with N2 at 8 and once at another length. Then each setting deserves its own case: AtrPct at 150 against the figures above, AtrBars set while the averages stay put, StopBars at 1, and FlatRank at 2 with scores of 2, 3, -2 and -3, since the boundary is where a wrong comparison would show. It also still has to be checked that a chart saved with only four values picks up the registered defaults for the rest.

@@ -2,8 +2,11 @@
  * Plots one stop line that moves with the trend of four moving averages. Run averages each bar's
  * open, high, low and close, smooths that price with four moving-average lengths, and scores how
  * the four averages are ranked against each other. A positive score puts the line below price,
- * using a trailing low less one ATR; a negative score puts it above price, using a trailing high
- * plus one ATR. A zero score puts the line on the close.
+ * using a trailing low less an ATR distance; a negative score puts it above price, using a
+ * trailing high plus that distance. A zero score puts the line on the close.
+ * StopBars sets how many bars the trailing low and high look at, AtrBars and AtrPct set the ATR
+ * distance, and FlatRank widens the range of scores that put the line on the close. Their
+ * defaults are four bars, one ATR of length N2, and a zero score only.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,12 +22,33 @@
     {
 		/// <summary>
 		/// Lengths of the four moving averages, registered in the constructor and read in Run; N2
-		/// also sets the ATR length.
+		/// also sets the ATR length while AtrBars is 0.
 		/// </summary>
 		public double N1;
 		public double N2;
 		public double N3;
 		public double N4;
+
+		/// <summary>
+		/// Number of latest bars whose lows and highs set the two stop levels.
+		/// </summary>
+		public double StopBars;
+
+		/// <summary>
+		/// Length of the ATR used for the stop distance; 0 follows N2.
+		/// </summary>
+		public double AtrBars;
+
+		/// <summary>
+		/// Stop distance as a percentage of one ATR; 100 is one ATR, 150 is one and a half.
+		/// </summary>
+		public double AtrPct;
+
+		/// <summary>
+		/// Largest score, in either direction, that still counts as no trend. For example, 2 makes
+		/// scores from -2 to 2 put the line on the close.
+		/// </summary>
+		public double FlatRank;
 
     	/// <summary>
         /// Initializes a new instance of the <see cref="HK_Magic_Trend_w_4MA_Rank"/> class.
@@ -35,6 +59,12 @@
 			AddParam("N2","8","4","150","",FormulaParamType.Int );
 			AddParam("N3","12","8","200","",FormulaParamType.Int );
 			AddParam("N4","16","12","300","",FormulaParamType.Int );
+			// The stop settings follow the four lengths, so the lengths keep their positions.
+			AddParam("StopBars","4","1","100","",FormulaParamType.Int );
+			AddParam("AtrBars","0","0","150","",FormulaParamType.Int );
+			AddParam("AtrPct","100","25","500","",FormulaParamType.Int );
+			// Scores end at -5 and 5, so a limit of 4 still lets the two full orderings through.
+			AddParam("FlatRank","0","0","4","",FormulaParamType.Int );
 		}
 
         /// <summary>
@@ -85,13 +115,20 @@
 			// Total ranges from -5 to 5. The orderings 2>4>1>3 and 3>1>4>2, and any tie between
 			// averages, match no term and give 0.
 			var Total = P5+P4+P3+P2+P1+M5+M4+M3+M2+M1; Total.Name="Total";
-			// The high of the last four lows, minus one ATR, is the stop level for an up-trend.
-			var mh=MAX(L,HHV(L,4))-ATR(N2);	mh.Name="mh";
-			// The low of the last four highs, plus one ATR, is the stop level for a down-trend.
-			var ml=MIN(H,LLV(H,4))+ATR(N2);	ml.Name="ml";
+			// Gap is the distance between a trailing low or high and its stop level. AtrPct is
+			// divided first, so 100 multiplies the ATR by exactly 1. For example, an ATR of 0.4
+			// with AtrPct 150 gives a Gap of 0.6.
+			double AtrN= AtrBars>0?AtrBars:N2;
+			var Gap= ATR(AtrN)*(AtrPct/100);	Gap.Name="Gap";
+			int Bars= (int)StopBars;
+			// The high of the last StopBars lows, minus Gap, is the stop level for an up-trend.
+			var mh=MAX(L,HHV(L,Bars))-Gap;	mh.Name="mh";
+			// The low of the last StopBars highs, plus Gap, is the stop level for a down-trend.
+			var ml=MIN(H,LLV(H,Bars))+Gap;	ml.Name="ml";
+			// Only a score beyond FlatRank picks a side; any weaker score puts MT on the close.
 			// MT compares today's level with yesterday's level, not with MT's own previous value.
-			// For example, with Total>0, mh 10.2 today and 10.5 yesterday, MT is 10.5.
-			var MT= IF(Total>0,MAX(mh,REF(mh,1)),IF(Total<0,MIN(ml,REF(ml,1)),C)); MT.Name="MT"; MT.SetAttrs("Width2,ColorBlack");
+			// For example, with Total>FlatRank, mh 10.2 today and 10.5 yesterday, MT is 10.5.
+			var MT= IF(Total>FlatRank,MAX(mh,REF(mh,1)),IF(Total<(-FlatRank),MIN(ml,REF(ml,1)),C)); MT.Name="MT"; MT.SetAttrs("Width2,ColorBlack");
 			return new FormulaPackage(new FormulaData[] {MT});
 		}
 
